The completed reimbursement search always comes back in one fixed order, by ReimbursementDate, so a user paging through a long result cannot put it in order of work start date or department. Let a request optionally give List_1_SortField (ReimbursementDate, WorkStartDate or DepName) and List_1_Sort (0 or 1). Requests that send neither, or an unknown value, must keep today's order.

The completed reimbursement case hands Reimbursement_CutPage a literal "ReimbursementDate" and a literal 0 for the sort. The paging helper already takes SortField and Sort as arguments, so the limitation sits entirely in this call: nothing in the request can influence the order. Because the result is paged, the client cannot make up for it either. Sorting the rows it holds only reorders one page, so finding the earliest work start date means walking through all of them.

I want the request row to carry the choice, using the same List_1_ prefix as List_1_CurrPage and List_1_PageSize. Both values are optional, so I check that the column exists before reading it; a plain read of a missing column would throw for every client that does not know about sorting. I keep the reading and the fallback in a small private method beside Reimbursement_CutPage, so the case only passes two variables on. The signature of Reimbursement_CutPage is public and already sufficient, so it stays as it is.

The field is matched against a short list instead of being forwarded as it arrives. A mistyped or unsupported column name then gives the normal order and not a failed search. The list holds ReimbursementDate, WorkStartDate and DepName. The last two are columns the search conditions probably already rely on, so they should exist in the view, though that is worth confirming. Adding a further column later means one more case label. The match is exact apart from surrounding spaces, so "depname" falls back to the default.

For a row with page 1, page size 20 and no sort columns, the call passes "ReimbursementDate" and 0 both today and afterwards. For the same row with List_1_SortField "DepName" and List_1_Sort "1", today's call still passes "ReimbursementDate" and 0, while the new one passes "DepName" and 1. List_1_Sort "1" on its own keeps ReimbursementDate and changes only the second value. An empty string, "2" or "desc" as the sort counts as 0, so no conversion can throw. Which direction 0 and 1 stand for is decided by the paging procedure, and I do not restate it in the code; it still has to be checked before a grid header is wired to it.

Tests should pin down the pair that reaches the paging call: no sort columns, each of the three fields, an unknown field, an empty field, and the sort value with and without a field. One check against real data is also useful. Many rows can share a DepName, and whether such ties stay stable from page to page depends on the procedure, which probably uses its Id argument for that. The comment above the call states the fixed order as a fact, so it has to describe the default and the option instead.

@@ -63,8 +63,11 @@
                     // value are returned.
                     strCondition += " AND CompleteName='已完结'";
                     // Requires List_1_CurrPage and List_1_PageSize. Sorts by ReimbursementDate
-                    // with Sort 0 and selects every column.
-                    ds = Reimbursement_CutPage(out PageCount, out Counts, strCondition, Convert.ToInt32(dr["List_1_CurrPage"]), Convert.ToInt32(dr["List_1_PageSize"].ToString()), "ReimbursementDate", 0, "*");
+                    // with Sort 0 unless the optional List_1_SortField and List_1_Sort ask for
+                    // another order, and selects every column.
+                    int intSort;
+                    string strSortField = this.GetReimbursementSort(dr, out intSort);
+                    ds = Reimbursement_CutPage(out PageCount, out Counts, strCondition, Convert.ToInt32(dr["List_1_CurrPage"]), Convert.ToInt32(dr["List_1_PageSize"].ToString()), strSortField, intSort, "*");
                     // The result is serialised with FromDataSet, not with the EasyUi grid format
                     // used by the next case.
                     strResult = JSONHelper.FromDataSet(ds);
@@ -145,6 +148,34 @@
 
         #region 报销单已完结列表
         /// <summary>
+        /// 取得已完结报销单的排序字段和排序方式
+        /// </summary>
+        /// <param name="Row">请求数据行</param>
+        /// <param name="Sort">排序方式(0或1)，默认0</param>
+        /// <returns>排序字段，默认ReimbursementDate</returns>
+        private string GetReimbursementSort(DataRow Row, out int Sort)
+        {
+            Sort = 0;
+            if (Row.Table.Columns.Contains("List_1_Sort") && Row["List_1_Sort"].ToString().Trim() == "1")
+            {
+                Sort = 1;
+            }
+            if (Row.Table.Columns.Contains("List_1_SortField"))
+            {
+                // Only these columns can be chosen. Any other value keeps the default field.
+                string strField = Row["List_1_SortField"].ToString().Trim();
+                switch (strField)
+                {
+                    case "ReimbursementDate":
+                    case "WorkStartDate":
+                    case "DepName":
+                        return strField;
+                }
+            }
+            return "ReimbursementDate";
+        }
+
+        /// <summary>
         /// 取得一个分页将数据
         /// </summary>
         /// <returns>PageCount:总页数</returns>
